A client that shows virtual devices for many records or assets has to send one HTTP request per id, because the read by id and the lookup by asset id each take a single value. Please let clients read several at once, through GET api/DeviceVirtual/GetByIds?ids=9&ids=12 and GET api/DeviceVirtual/GetByAssetIds?assetIds=5&assetIds=7. The answer should be an object keyed by id, each value being what the single read returns for it. Repeated ids count once. No ids, or more than 100 different ones, should get a 400. Existing routes must behave as before.

The controller has two reads that start from an identifier, and both are strictly one at a time. The single read parses one id, calls GetByIdAsync and wraps the JsonResponse in a 200 OK. The asset lookup does the same with GetByAssetIdAsync. A screen that lists forty assets with their virtual devices therefore needs forty requests, each with its own round trip and its own pass through authorization. Nothing in the service calls forces that on the client; it follows only from the shape of the routes.

The service already offers what is needed for one id. A true bulk query would be cheaper on the data side, but it would need a new member on IDeviceVirtualService and an implementation behind it, and neither belongs to this controller. So I build the two new reads on the existing calls. That removes the repeated HTTP traffic, though not the repeated service work. If a bulk method appears later, the routes and the response can stay as they are while the body changes.

I prefer two new routes to stretching the old ones. Letting the single routes accept something like "5,7" would give one address two different response shapes, and a client would have to look at what it sent to know what it gets. With separate names, GetByAssetId/5 keeps returning one bare JsonResponse, and the plural address always returns a collection, even when only one id is passed.

The plural addresses have one segment after the controller name, which is also the shape of the {id} route. Routing prefers a literal segment to a parameter, so GetByIds and GetByAssetIds go to their own actions. This takes nothing useful away: today the text GetByIds would reach long.Parse as an id and throw. The existing remark that two segments keep GetByAssetId apart from {id} remains correct, and I only add a pointer to the plural form beside it.

For input I bind the query values as an array of long instead of taking text and parsing it. The class carries ApiController, so a value such as "abc" among the ids becomes a binding error and is answered with a 400 before the action runs. The single reads keep their long.Parse, because changing how they treat bad text is a separate decision that this request does not raise.

The response needs a way to tell which answer belongs to which id. A plain list would depend on position, and that becomes confusing once repeated ids are folded together. I use an object keyed by the id. For ids=9, ids=12 and ids=9 again, the distinct values are 9 and 12, so there are two service calls and the body has the keys "9" and "12". Under the present code the same client sends two separate requests, one for each id, and joins the answers itself.

The keys are strings, formatted with the invariant culture. Not every version of the platform's JSON serializer accepts numeric dictionary keys, while string keys always work. The invariant format matters only for negative values, where some cultures use a different minus sign, but a key that varies with the server's regional settings would be an unpleasant surprise.

The type of the dictionary values deserves more care than it first seems to need. Ok(response) hands the serializer an object, and it is written by its runtime type. If I declared the values as JsonResponse, System.Text.Json would write only the members of that declared type, so a service that returns a more specific subclass would lose data in the plural reads but not in the single ones. Whether such subclasses exist still has to be checked, but declaring the values as object makes the question harmless and keeps each entry equal to the single answer.

Inside the request the calls run one after another. Starting them all together with Task.WhenAll would look faster, but they share one injected service instance, and that service probably sits on a database context that does not allow concurrent operations. Sequential awaiting is safe in either case. The request's token goes into every call, so a client that disconnects can still stop the work between or during reads.

Because one request now stands for many service calls, the count needs a bound. I set it at 100 different ids, checked after duplicates are removed, so 100 distinct ids pass and 101 are refused. A query string of that size is also reasonable: even with the longest positive long values and the longer parameter name it is about three thousand characters. An empty request is refused too, since an empty object would hide a client mistake. Both cases go through ModelState and ValidationProblem under the name of the query parameter, which puts them in the framework's own validation format.

The two plural actions differ only in the service method they call and the parameter name they report, so the common part lives in one private method that receives the read as a delegate. An id with no matching record needs no special rule: whatever JsonResponse the service gives for it becomes that id's entry. If a call throws, the whole request fails, as a single read does today. I do not turn exceptions into entries, because that would invent an error format. The opening comment of the file also has to say that these reads send several JsonResponse objects in one 200 OK.

Tests can use a fake service that records its calls. They should pin that ids 9, 12 and 9 lead to exactly two calls and two keys, that each value is the very object the fake returned, and that the asset route uses GetByAssetIdAsync and not GetByIdAsync. The boundaries are zero, 100 and 101 distinct ids, plus 101 values that contain one duplicate, which must pass. A test through the real routing should confirm that both plural addresses reach their own actions, that non-numeric text gives a 400, and that api/DeviceVirtual/9 still returns a bare response.

@@ -1,14 +1,19 @@
 /*
  * Handles authenticated requests under api/DeviceVirtual through an injected
  * IDeviceVirtualService. It offers the paged list, single read, store and delete, plus a lookup by
- * asset id. Route and query values are converted and forwarded, each service call is awaited with
- * the request's cancellation token, and the returned JsonResponse is sent in a 200 OK.
+ * asset id and reads of several ids or asset ids at once. Route and query values are converted and
+ * forwarded, each service call is awaited with the request's cancellation token, and the returned
+ * JsonResponse is sent in a 200 OK; a read of several ids sends one JsonResponse per id in it.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +27,12 @@
     [Authorize]
     public class DeviceVirtualController : ControllerBase
     {
+        /// <summary>
+        /// Most different ids that GetByIds and GetByAssetIds accept in one request. Each id costs
+        /// one service call, so the count is bounded.
+        /// </summary>
+        private const int MaxIdsPerRequest = 100;
+
         /// <summary>
         /// Assigned once in the constructor; the controller keeps no other state between requests.
         /// </summary>
@@ -66,6 +77,18 @@
         }
 
         /// <summary>
+        /// Reads several DeviceVirtual records in one request, e.g. GET
+        /// api/DeviceVirtual/GetByIds?ids=9&amp;ids=12. The literal segment takes precedence over
+        /// the {id} route.
+        /// </summary>
+        [HttpGet("GetByIds")]
+        public Task<IActionResult> GetByIds([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            return ReadManyAsync(nameof(ids), ids,
+                async id => await _devicevirtualService.GetByIdAsync(id, cancellationToken));
+        }
+
+        /// <summary>
         /// Функция записи одной записи DeviceVirtual 
         /// </summary>
         /// <param name="model"></param>
@@ -95,7 +118,7 @@
 
         /// <summary>
         /// Two segments keep this route apart from the one-segment {id} route, e.g. GET
-        /// api/DeviceVirtual/GetByAssetId/5.
+        /// api/DeviceVirtual/GetByAssetId/5. GetByAssetIds does the same lookup for several assets.
         /// </summary>
         [HttpGet("GetByAssetId/{assetid}")]
         public async Task<IActionResult> GetByAssetId([FromRoute] string assetid, CancellationToken cancellationToken)
@@ -106,5 +129,44 @@
                 cancellationToken);
             return Ok(response);
         }
+
+        /// <summary>
+        /// Looks up several assets in one request, e.g. GET
+        /// api/DeviceVirtual/GetByAssetIds?assetIds=5&amp;assetIds=7. The literal segment takes
+        /// precedence over the {id} route.
+        /// </summary>
+        [HttpGet("GetByAssetIds")]
+        public Task<IActionResult> GetByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken)
+        {
+            return ReadManyAsync(nameof(assetIds), assetIds,
+                async assetId => await _devicevirtualService.GetByAssetIdAsync(assetId, cancellationToken));
+        }
+
+        /// <summary>
+        /// Calls the given read once per different id and answers with an object that maps each id
+        /// to its response. No ids, or more than MaxIdsPerRequest, are answered with a 400.
+        /// </summary>
+        private async Task<IActionResult> ReadManyAsync(string parameterName, long[] ids,
+            Func<long, Task<JsonResponse>> readAsync)
+        {
+            long[] distinctIds = ids.Distinct().ToArray();
+            if (distinctIds.Length == 0 || distinctIds.Length > MaxIdsPerRequest)
+            {
+                ModelState.AddModelError(parameterName,
+                    $"Between 1 and {MaxIdsPerRequest} different ids are required.");
+                return ValidationProblem(ModelState);
+            }
+
+            // Values are declared as object so that each one is serialized by its runtime type, as
+            // it is when a single response is passed to Ok.
+            var responses = new Dictionary<string, object>();
+            foreach (long id in distinctIds)
+            {
+                // One call at a time: all calls share the same injected service instance.
+                responses.Add(id.ToString(CultureInfo.InvariantCulture), await readAsync(id));
+            }
+
+            return Ok(responses);
+        }
     }
 }
